Limit views are not followed properly once they are open. If a chart window is disposed with a curve limit view in it, nobody learns that the view is gone, so limit editing can stay blocked in the chart areas. If several curve limit views are open, closing one already reports curve limit viewing as ended. Views that were closed also stay with the module for the whole session. The service and the chart areas should hear of the end exactly when the last curve limit view goes, however it goes, and closed limit views, curve and editor alike, should be let go.

The controller learns that a curve limit view is closed from one signal only: ParentChanged with a null Parent. In that handler it calls CurveLimitViewClosed on the service and then LimitViewClosed, which publishes REMOVED if neither CurveLimitViewEnabled nor LimitEditorEnabled is set. That suits the closings the comment beside the subscription describes, where the chart area takes the view out of its workspace.

It does not suit the case where the control around the view is disposed. In Windows Forms, a control that is disposed clears the parent of each child directly and disposes the child, and ParentChanged is not raised on that path. The view is gone, but the handler never runs, the service is never told, and REMOVED is not published from here. Since the chart areas wait for REMOVED before they open a limit view again, closing a chart window with such a view in it can leave them blocked. Disposed is the event that does fire there, so the controller has to listen to it too.

The second weakness is counting. Each opening calls CurveLimitViewLaunched and each closing calls CurveLimitViewClosed, with no regard to other curve limit views. The service offers CurveLimitViewEnabled, a plain yes or no as the condition uses it, so it is probably a flag that the first closing clears. Nothing in the opening code prevents a second view, even if the chart areas normally hold back after the first status they receive.

Take two views, A and B, opened in turn, with no limit editor. Today the service gets CurveLimitViewLaunched twice. When A goes, it gets CurveLimitViewClosed, and if that clears the flag, REMOVED goes out while B is still on screen. When B goes, both happen again. What I want is one launch when A opens, silence when B opens and when A goes, then one CurveLimitViewClosed and one REMOVED when B goes.

So the controller keeps a list of the curve limit views that are open. The launch call is made when the count reaches 1 and the close call when it is back at 0. I prefer this to calling the service for every view and deciding about REMOVED separately, because then the service would still believe that nothing is open while B is. Launch and close also stay paired this way, whether the service holds a flag or a counter. With a single view, the ordinary case, the service sees the same two calls in the same order as now.

Both events lead to one closing routine, and that routine detaches both handlers first. This matters because disposing a view that still has a parent removes it from the parent first, so ParentChanged comes and Disposed follows. Without the detaching, one closing would be handled twice, the view would be noted twice as closed, and with nothing else open the service would get a second CurveLimitViewClosed.

The third weakness is what happens to a view afterwards. Every curve limit view is created through WorkItem.SmartParts.AddNew, and neither its closing handler nor the limit editor's takes anything out again. The composite UI container keeps what it created until it is removed or the work item ends, disposed or not. Ten curves opened and closed one after another therefore leave ten views registered. For the curve limit views it is worse than for the editor, because being taken out of a workspace does not dispose a control, so those probably keep their window handles and presenters as well.

Disposing the curve limit view right in the closing routine is tempting, but I do not want it. ParentChanged arrives in the middle of the parent's removal of the control, and the workspace and the chart area are probably still working with the view at that moment. Disposing it there could send the workspace into a second closing of the same view. The routine therefore only notes the view as closed, and the actual release waits for the next opening of a curve limit view.

That moment has another advantage. A view's presenter registers itself as the service's curve limit callback when it is built. If disposing an old presenter has any effect on that registration, it has to happen before the new presenter registers, not after. Releasing at the top of the opening handler, before AddNew, guarantees that order. Posting the disposal to the message loop would not, since a new view could be built before the posted call runs.

The cost is that the views closed since the last opening linger for a while. With one view at a time that is a single view: after ten rounds of opening and closing, one closed view remains registered instead of ten. If no further view is ever opened, the leftovers are still in SmartParts, so the work item deals with them when it ends, as it does today. A view that was already disposed along with its chart window only needs to be removed, so the release checks IsDisposed before disposing.

The limit editor is simpler. Its handler runs on Disposed, and closing the window disposes the editor together with its limit table, so both can leave SmartParts at once. The table is created inline at present and no reference to it is kept, so the controller has to remember it next to the editor. I clear both fields before anything else, as the present handler does with the editor, and remove both views after LimitEditorClosed but before LimitViewClosed. A subscriber that reacts to REMOVED by opening the editor again then starts from a clean state.

The condition in LimitViewClosed stays as it is. It asks the service, and the service's answer about curve limit views is now right for several views too. A curve limit view that closes while the editor is open still tells the service when it is the last one, and REMOVED still waits until the editor has gone.

Some things outside this class need a check. REMOVED can now be published while a chart window is being disposed, so the chart area's subscriber has to cope with that, much as it probably does already when the limit editor closes. Nothing may hold on to a closed curve limit view and show it again later, because the next opening disposes it. It is also worth confirming that the limits edited so far live in the service and not in the closed view, as the filling of a new view suggests.

Tests with a fake service can pin this down. One view, closed by taking it out of its workspace, gives one launch, one close and one REMOVED. The same result must come from disposing the panel around the view, which gives no close call today. Two views must give nothing on the first closing and one close on the second, in either order. Disposing a view that still has its parent must count once. After a second curve limit view opens, the first, closed one must be disposed and absent from SmartParts, and after the editor closes neither the editor nor its table may be found there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -16,11 +17,17 @@
     /// <summary>
     /// Opens the limit views on the chart area's events: a curve limit view beside a double-clicked curve, and the
     /// limit editor (the limit table of all measurements) in a window of its own, at most one at a time.
+    /// Closed views are taken out of the work item again: the limit editor at once, the curve limit views when the
+    /// next one is opened.
     /// </summary>
     public class ModuleController : WorkItemController
     {
         private ILimitService m_LimitService;
         private LimitEditorView _limitEditorView;
+        private LimitTableView _limitTableView;
+        private readonly List<CurveLimitView> _openCurveLimitViews = new List<CurveLimitView>();
+        // Closed, but still in the work item and maybe not disposed yet.
+        private readonly List<CurveLimitView> _closedCurveLimitViews = new List<CurveLimitView>();
 
         [ServiceDependency]
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
@@ -42,6 +49,9 @@
         [EventSubscription("CreateCurveLimitEvent", ThreadOption.UserInterface)]
         public void OnCreateCurveLimitEvent(object sender, DataEventArgs<LimitInfoViewData> eventArgs)
         {
+            // Before the new view's presenter registers with the service.
+            ReleaseClosedCurveLimitViews();
+
             LimitInfoViewData limitInfo = eventArgs.Data;
             CurveLimitView view = WorkItem.SmartParts.AddNew<CurveLimitView>();
             view.Tag = new CloseLimitViewTagData(limitInfo.Id, limitInfo.Class);
@@ -50,8 +60,14 @@
             // The chart area takes the view out of its workspace when it is closed, when all changed limits are saved
             // and when the calculated signals of its formula are saved.
             view.ParentChanged += CurveLimitView_ParentChanged;
+            // A chart window that is disposed takes the view with it, without a change of parent.
+            view.Disposed += CurveLimitView_Disposed;
 
-            m_LimitService.CurveLimitViewLaunched();
+            _openCurveLimitViews.Add(view);
+            if (_openCurveLimitViews.Count == 1)
+            {
+                m_LimitService.CurveLimitViewLaunched();
+            }
             // The view's presenter registered itself as the service's curve limit callback when it was built.
             m_LimitService.GetMeasurementLimit(limitInfo.Id);
             LimitViewOpened(m_LimitService.CheckTableLimitValues());
@@ -60,6 +76,28 @@
         private void CurveLimitView_ParentChanged(object sender, EventArgs e)
         {
             if (((Control)sender).Parent == null)
+            {
+                CurveLimitViewClosed((CurveLimitView)sender);
+            }
+        }
+
+        private void CurveLimitView_Disposed(object sender, EventArgs e)
+        {
+            CurveLimitViewClosed((CurveLimitView)sender);
+        }
+
+        /// <summary>
+        /// Notes the view as closed, once for each view. The service hears of it when the last open one is closed.
+        /// The view is not disposed here, as its workspace may still be busy removing it.
+        /// </summary>
+        private void CurveLimitViewClosed(CurveLimitView view)
+        {
+            view.ParentChanged -= CurveLimitView_ParentChanged;
+            view.Disposed -= CurveLimitView_Disposed;
+            _openCurveLimitViews.Remove(view);
+            _closedCurveLimitViews.Add(view);
+
+            if (_openCurveLimitViews.Count == 0)
             {
                 m_LimitService.CurveLimitViewClosed();
                 LimitViewClosed();
@@ -94,7 +132,8 @@
             // Read before the limit table registers, which the service then reads its limits from.
             bool changed = m_LimitService.CheckTableLimitValues();
             _limitEditorView = WorkItem.SmartParts.AddNew<LimitEditorView>();
-            _limitEditorView.LimitEditorWorkspace.Show(WorkItem.SmartParts.AddNew<LimitTableView>());
+            _limitTableView = WorkItem.SmartParts.AddNew<LimitTableView>();
+            _limitEditorView.LimitEditorWorkspace.Show(_limitTableView);
             // Closing the window disposes the editor with its limit table.
             _limitEditorView.Disposed += LimitEditorView_Disposed;
             windows.Show(_limitEditorView);
@@ -104,8 +143,14 @@
 
         private void LimitEditorView_Disposed(object sender, EventArgs e)
         {
+            LimitEditorView editorView = _limitEditorView;
+            LimitTableView tableView = _limitTableView;
             _limitEditorView = null;
+            _limitTableView = null;
             m_LimitService.LimitEditorClosed();
+            // Both are disposed by now, but the work item would keep them until it ends.
+            WorkItem.SmartParts.Remove(tableView);
+            WorkItem.SmartParts.Remove(editorView);
             LimitViewClosed();
         }
 
@@ -131,5 +176,21 @@
                 LimitChangedEvent(this, new DataEventArgs<eLimitStatus>(eLimitStatus.REMOVED));
             }
         }
+
+        /// <summary>
+        /// Takes the curve limit views closed so far out of the work item and disposes those that are not yet.
+        /// </summary>
+        private void ReleaseClosedCurveLimitViews()
+        {
+            foreach (CurveLimitView view in _closedCurveLimitViews)
+            {
+                WorkItem.SmartParts.Remove(view);
+                if (!view.IsDisposed)
+                {
+                    view.Dispose();
+                }
+            }
+            _closedCurveLimitViews.Clear();
+        }
     }
 }
